The code that builds the list of windows to hide while the observation window is open repeats the same loop three times: once for the Container group, once for DefinitionWnd and once for Other. The copies differ only in which group root they read and, for Other, in leaving the title bar alone. Any fix to how windows are picked has to be made three times, and the Other copy is nested differently, so they can drift apart. I want one shared way of collecting a group's active windows. The set and order of hidden windows must stay exactly as they are today.

Today `RefreshHideWndList` clears `hideWndObjList` and then walks three group roots from `VLabUIComponent.Instance.GetWndGroupRoot`, in this order: `WndGroupType.Container`, `WndGroupType.DefinitionWnd`, `WndGroupType.Other`. For each root it loops over `childCount`, checks `GetChild(i).gameObject.activeSelf`, and adds the child's GameObject to the list. The Other loop has one extra rule. It compares `GetChild(i).name` against `nameof(TitleBarWnd)` and skips that child, so the navigation bar stays visible. The list is then used to deactivate those windows, and later to reactivate them.

The problem is pure repetition. About thirty lines express one idea three times. The Container and DefinitionWnd copies call `GetChild(i)` up to twice per iteration and the Other copy up to three times, and each uses its own local name (`container`, `definit`, `other`). The title-bar exclusion is a second nested `if` that sits only in the last copy. That makes it easy to change the first two loops and forget the third, or the other way round.

I will move the loop into one private helper that takes the group type and an optional name to skip. It fetches the root, reads each child's GameObject once, skips the child whose name equals the excluded name, and appends it when `activeSelf` is true. `RefreshHideWndList` then becomes the `Clear` call followed by three helper calls: Container and DefinitionWnd with null, and Other with `nameof(TitleBarWnd)`. The two existing Chinese comments stay, placed above the calls they describe. I considered taking a list of group types and filtering the Other case with a special check inside the helper, but that buries the title-bar rule. Passing the excluded name at the call site keeps the rule readable where the groups are listed.

On equivalence: the original compares the Transform's `name`, and the helper compares the GameObject's `name`. In Unity both read the same object name, so the comparison is the same. For Container and DefinitionWnd I pass null. A child's name is never null, so `child.name == excludedName` is always false there, and every active child is kept, exactly as now. The calls run in the same order, so `GetWndGroupRoot` is queried in the same sequence, and `hideWndObjList` gets the same entries in the same order. Order matters a little because the restore loop in `ShowOrHideOtherWnd` walks the list by index.

Take an Other root whose children are TitleBarWnd (active), MapWnd (active) and HelpWnd (inactive). The present code adds only MapWnd: TitleBarWnd fails the name check and HelpWnd fails `activeSelf`. The new helper skips TitleBarWnd with `continue`, rejects HelpWnd on `activeSelf`, and adds MapWnd, so the list again holds just MapWnd. Now take a Container root with two active children, A and B. Both versions add A and then B. If a Container child happened to be named TitleBarWnd and was active, the present code would still add it because the exclusion exists only for Other. With null passed for Container, the new code also adds it, so that quirk is preserved rather than silently widened.

Edge cases: an empty root gives zero iterations in both versions. The null-restore check in `ShowOrHideOtherWnd` does not change, because it works on the list after it is built. The `_lastFogSetting` handling and the enable/disable hooks are untouched. Nothing outside this method calls the loop code. `hideWndObjList` keeps its name and protected visibility, so any subclass relying on it is unaffected.

Nothing else has to move. The summary comment on `RefreshHideWndList` still describes what it does: it collects active children of the three roots and leaves the TitleBarWnd child in Other alone. I will give the helper its own short summary stating that null means no exclusion. No new imports are needed, since `Transform`, `GameObject` and `WndGroupType` are already in use here.

A test should open the window with fixture roots like the ones above and check three things. With an active TitleBarWnd under Other, it must stay active while its active siblings are hidden. Inactive windows must not be re-enabled on close. Active children of Container and DefinitionWnd must all be hidden and then restored. Running that test against the current code and the refactored code should give identical results.

@@ -170,33 +170,29 @@
         {
             hideWndObjList.Clear();
             //隐藏左下的容器
-            Transform container = VLabUIComponent.Instance.GetWndGroupRoot(WndGroupType.Container);
-            for (int i = 0; i < container.childCount; i++)
-            {
-                if (container.GetChild(i).gameObject.activeSelf)
-                {
-                    hideWndObjList.Add(container.GetChild(i).gameObject);
-                }
-            }
-            Transform definit = VLabUIComponent.Instance.GetWndGroupRoot(WndGroupType.DefinitionWnd);
-            for (int i = 0; i < definit.childCount; i++)
-            {
-                if (definit.GetChild(i).gameObject.activeSelf)
-                {
-                    hideWndObjList.Add(definit.GetChild(i).gameObject);
-                }
-            }
+            CollectActiveWnds(WndGroupType.Container, null);
+            CollectActiveWnds(WndGroupType.DefinitionWnd, null);
             //隐藏左上导航条以外的界面
-            string titleName = nameof(TitleBarWnd);
-            Transform other = VLabUIComponent.Instance.GetWndGroupRoot(WndGroupType.Other);
-            for (int i = 0; i < other.childCount; i++)
-            {
-                if (other.GetChild(i).name != titleName)
-                {
-                    if (other.GetChild(i).gameObject.activeSelf)
-                    {
-                        hideWndObjList.Add(other.GetChild(i).gameObject);
-                    }
+            CollectActiveWnds(WndGroupType.Other, nameof(TitleBarWnd));
+        }
+
+        /// <summary>
+        /// Appends every active child of the given group root to hideWndObjList, in child order,
+        /// skipping the child whose name equals excludedName. Pass null to keep every child.
+        /// </summary>
+        private void CollectActiveWnds(WndGroupType groupType, string excludedName)
+        {
+            Transform root = VLabUIComponent.Instance.GetWndGroupRoot(groupType);
+            for (int i = 0; i < root.childCount; i++)
+            {
+                GameObject child = root.GetChild(i).gameObject;
+                if (child.name == excludedName)
+                {
+                    continue;
+                }
+                if (child.activeSelf)
+                {
+                    hideWndObjList.Add(child);
                 }
             }
         }
